The two methods that produce the INSERT text for ore_presenza and ore_azienda spell out every separator by hand between the values, so the values themselves are hard to pick out and to check against the column list. Make both statements easier to read and extend, so a column can be added without also placing a comma. The SQL text they produce must stay exactly as it is today.

Both GetSqlInsertCmd methods create a StringBuilder, append the opening of the statement, and then alternate one value with one literal comma and space until the closing parenthesis. For ore_presenza that means five separator calls among six values, and for ore_azienda three among four. The comments above each chain warn that columns and values have to stay in step, yet the layout works against that check: nearly half of the lines between the opening and the parenthesis are punctuation. Whoever adds a column has to add a value and a separator, and forgetting the second gives a statement that is malformed or has the wrong number of values.

I let string.Join place the separators and return the statement as one expression: the opening text, the joined values, the closing parenthesis. The values then stand next to each other in column order. The builder no longer earns its place, since each method only ever makes one short string. I also consider one shared helper that takes table, columns and values, but with two callers it would mostly hide the SQL text, which is useful to have in plain sight and searchable. Pairing each column name with its value would remove the ordering rule altogether, but it needs more machinery than two short statements justify, so the rule and its comments remain, with the wording adjusted to say the values are joined.

Take a presence with entry 8:30, exit hour 17, a null exit minute and operator key 12. The present chain writes the date text, then the text for 8, 30, 17 and the null minute, then 12, with a comma and space between neighbours and none after the 12. The joined form receives the same six texts in the same order and gives the same string. For a company record with 2 hours, 45 minutes and key 12, both forms end in the hours, the minutes, then 12 and the parenthesis. The exact spelling of the date and of the null minute comes from ToIso8601BasicFormatDateString and ToSql, which are called with the same arguments as before; a null byte probably becomes the SQL word NULL.

The one subtle case is a conversion that returns a null string. Append adds nothing for it, and string.Join over strings treats it as empty, so the separators on either side survive in both forms. This relies on the conversions returning strings, which is probably so given how they are used, and the build should confirm that the string overload is chosen.

Callers need no change, because the signatures and the text are the same. DbHandler passes the company statement to ExecSqlCmnd and checks for more than zero rows, and existing tests execute both statements and expect one row each, including the null exit minute. A useful addition would compare the complete text of each statement for fixed values, which would pin separators and order directly.

@@ -121,25 +121,13 @@
         /// <returns></returns>
         public string GetSqlInsertCmd()
         {
-            StringBuilder sbIns = new StringBuilder();
-            // Values are appended in the same order as the column list: date, entry hour, entry
+            // Values are joined in the same order as the column list: date, entry hour, entry
             // minute, exit hour, exit minute, operator key. Adding or moving a column means
             // changing both lists together.
-            sbIns.Append("INSERT INTO ore_presenza (orepre_data, orepre_ora_entrata, orepre_min_entrata, orepre_ora_uscita, orepre_min_uscita, ope_key) VALUES (")
-                .Append(DataTimbrature.ToIso8601BasicFormatDateString(true))
-                .Append(", ")
-                .Append(OraEntrata.ToSql())
-                .Append(", ")
-                .Append(MinEntrata.ToSql())
-                .Append(", ")
-                .Append(OraUscita.ToSql())
-                .Append(", ")
-                .Append(MinUscita.ToSql())
-                .Append(", ")
-                .Append(OpeKey.ToString())
-                .Append(")");
-
-            return sbIns.ToString();
+            return "INSERT INTO ore_presenza (orepre_data, orepre_ora_entrata, orepre_min_entrata, orepre_ora_uscita, orepre_min_uscita, ope_key) VALUES ("
+                + string.Join(", ", DataTimbrature.ToIso8601BasicFormatDateString(true), OraEntrata.ToSql(), MinEntrata.ToSql(),
+                    OraUscita.ToSql(), MinUscita.ToSql(), OpeKey.ToString())
+                + ")";
         }
 
         /// <summary>
@@ -291,21 +279,12 @@
         /// <returns></returns>
         public string GetSqlInsertCmd()
         {
-            StringBuilder sbIns = new StringBuilder();
-            // The column list and the appended values must stay in step: date, hours, minutes,
+            // The column list and the joined values must stay in step: date, hours, minutes,
             // operator key. oreazi_prog is left out, matching the remark that the row gets a
             // progressive key.
-            sbIns.Append("INSERT INTO ore_azienda (oreazi_data, oreazi_ore, oreazi_min, ope_key) VALUES (")
-                .Append(DataTimbrature.ToIso8601BasicFormatDateString(true))
-                .Append(", ")
-                .Append(Ore.ToSql())
-                .Append(", ")
-                .Append(Minuti.ToSql())
-                .Append(", ")
-                .Append(OpeKey.ToString())
-                .Append(")");
-
-            return sbIns.ToString();
+            return "INSERT INTO ore_azienda (oreazi_data, oreazi_ore, oreazi_min, ope_key) VALUES ("
+                + string.Join(", ", DataTimbrature.ToIso8601BasicFormatDateString(true), Ore.ToSql(), Minuti.ToSql(), OpeKey.ToString())
+                + ")";
         }
 
         /// <summary>
